Subscribing to or unsubscribing from the SerializableObjectManager events locks the manager itself, through method attributes that are easy to overlook. Any code that locks the same instance can stall a subscription. Make the locking explicit and private to the class, and keep concurrent subscriptions safe.

The three events, StateChanged, ObjectChanging and ObjectChanged, each have hand-written accessors marked with MethodImplOptions.Synchronized. On an instance member that attribute makes the runtime take a lock on the object itself for the whole call. The += and -= on the backing delegates do need protection, because each one is a read, a combine and a write. The trouble is which object is locked: the manager is handed around, for instance as the sender that TablesController casts back to SerializableObjectManager, so anyone holding it can take the same lock. The lock is also hidden in an attribute, and only the comment above the fields says what it means.

I keep the accessors and put an ordinary lock statement in each, on a private readonly object created with the instance. Field-like events would be shorter, but the way they synchronise depends on the compiler: before C# 4 they also lock the instance, which is the very thing I want to leave behind. They would also take away the separate backing delegates, which the raising code probably reads by name. One lock for all three events is enough, since today they already share one, and subscribing is short work. I see no gain in three lock objects.

Suppose thread A is inside lock (manager) and thread B runs manager.StateChanged += h. Under the present accessors B waits until A leaves its block. Under the new ones B takes the private lock and carries on at once. If A adds h1 and B adds h2 to ObjectChanged at the same moment, both handlers end up attached, now as before, because the two additions still run one after the other.

That first case is the one difference a caller can notice: locking the manager no longer holds off subscriptions. Whether any code relies on that still has to be checked, though it seems unlikely. Event names and delegate types stay as they are, so existing subscribers compile unchanged. The comment on the backing delegates has to be reworded, and the System.Runtime.CompilerServices import goes because it served only the attribute. A test should hold the manager's monitor on one thread and assert that a subscription from another finishes within a time limit, then add many handlers in parallel and check that each is called once.

@@ -8,7 +8,6 @@
 using System;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
-using System.Runtime.CompilerServices;
 using LanteNor.JallaNix.Serialization;
 using LanteNor.ADAGPontLance.PontLanceGenerator.Modele;
 using LanteNor.Controls;
@@ -20,9 +19,11 @@
 	{
 		#region Fields (2)
 
+		readonly object _eventLock = new object();
+
 		/// <summary>
-		/// Backing delegates for the three events; their accessors are Synchronized, so concurrent
-		/// add or remove calls lock on this instance.
+		/// Backing delegates for the three events; their accessors lock on _eventLock, so concurrent
+		/// add or remove calls run one at a time without locking this instance.
 		/// </summary>
 		Action<SerializableObjectState> _stateChanged;
 		Action _objectChanging;
@@ -47,26 +48,20 @@
 
 		public event Action<SerializableObjectState> StateChanged
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { _stateChanged += value; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { _stateChanged -= value; }
+			add { lock (_eventLock) { _stateChanged += value; } }
+			remove { lock (_eventLock) { _stateChanged -= value; } }
 		}
 
 		public event Action ObjectChanging
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { _objectChanging += value; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { _objectChanging -= value; }
+			add { lock (_eventLock) { _objectChanging += value; } }
+			remove { lock (_eventLock) { _objectChanging -= value; } }
 		}
 
 		public event Action<BridgeGeometry> ObjectChanged
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { _objectChanged += value; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { _objectChanged -= value; }
+			add { lock (_eventLock) { _objectChanged += value; } }
+			remove { lock (_eventLock) { _objectChanged -= value; } }
 		}
 
 		#endregion Events
